Computing a sum and computing an average over loaded entities each spell out their own loop for reading the column, converting the value to double and adding it up. The two loops are the same, so any later change to how values are converted or totalled has to be made twice, and missing one would make Sum and Avg disagree about the same column. The totalling rule in ComputeAggregateValue should exist once and serve both query types. This is a tidy-up only: every result, result type and exception that callers get today must stay as it is.

The Sum branch starts a double at zero, walks the collection, reads the column through propertyQuicker.GetPropertyValue, casts the value to IComparable, converts it with TypeHelper.ChangeType and adds it on. Past its early return for an empty collection, the Avg branch then does precisely the same thing, statement for statement, and differs only in its last line, where it divides the total by collection.Count. So an average here really is a sum followed by a division, but the code does not say so; a reader has to compare two loops to find out.

That matters because the interesting decision sits inside the loop. Converting each value to double is what makes the sum of an integer column a double, and it is also where a value that cannot be converted would fail. If someone adjusts that conversion in one branch and overlooks the other, Sum and Avg over the same entities stop agreeing, and nothing in the compiler would notice. A group condition checked in memory goes through ComputeAggregateValue and casts the result to IComparable, so a drift like that would surface as a wrong filter outcome and not as an error.

I want one private method, SumColumn, that owns the loop and returns a double. Sum returns its result directly and Avg divides its result by collection.Count. I give it the collection, the AggregateQuery and the property quicker, the same three arguments ComputeAggregateValue already holds, so both calls read alike and no new concept enters the signature. It stays private, because the public way to ask for a sum is still the query type.

One alternative is to let a single branch handle both query types and decide at the end whether to divide. That also removes the second loop, but it needs the query type tested again inside the branch, and the early return of 0 that belongs only to Avg would need its own test too. Another is the LINQ Sum extension with a lambda. It is shorter, but it reports a null collection with a different exception from the one a plain foreach raises, and I want no visible difference. A small method with the existing loop avoids both problems.

Inside the method I keep the statements as they are, including the cast to IComparable. The cast looks redundant for adding numbers, yet a value that does not implement it throws at that point today, and dropping it would change which exception comes out. Null column values also go to TypeHelper.ChangeType just as before; whatever it does with them, both query types keep getting it.

Two worked cases show the arithmetic. For Sum over 2 and 3, the present loop goes 0, 2.0, 5.0 and returns 5.0; with the new lines SumColumn goes through the same steps and the branch returns its 5.0 unchanged. For Avg over 1, 2 and 6, the present loop reaches 9.0 and divides by 3 to give 3.0; afterwards SumColumn yields 9.0 and the branch divides that by the same collection.Count, again 3.0. Both come back as boxed doubles, as they do now.

Empty input needs a little care, since the two query types treat it differently. Sum over nothing gives 0.0, because the total starts at zero and the loop never runs, and SumColumn keeps that. Avg has its own early return of int 0 ahead of the averaging code, and I leave it in the branch; pushing it down into the shared method, which returns a double, would leave the empty Avg dividing 0.0 by zero and returning NaN. The comment about conversion and the empty total now describes the shared loop, so it moves to SumColumn, where it stays accurate for both callers.

A test should pin the values together with their types: 5.0 as a double for an integer column holding 2 and 3, 3.0 for 1, 2 and 6, 0.0 as a double for an empty Sum and 0 as an int for an empty Avg. It is also worth checking over one mixed collection that Avg multiplied by the count matches Sum within rounding, since that agreement is the reason for sharing the loop.

@@ -77,16 +77,7 @@
             }
             else if (aggregateQuery.QueryType == AggregateQueryType.Sum)
             {
-                // Every value is converted to double, so the sum is a double even for an integer
-                // column: 2 and 3 give 5.0. An empty collection gives 0.0.
-                double result = 0;
-                foreach (TEntity entity in collection)
-                {
-                    IComparable value = (IComparable)propertyQuicker.GetPropertyValue(entity, aggregateQuery.ColumnName);
-                    result += (double)TypeHelper.ChangeType(typeof(double), value);
-                }           
-
-                return result;
+                return SumColumn(collection, aggregateQuery, propertyQuicker);
             }
             else if (aggregateQuery.QueryType == AggregateQueryType.Avg)
             {
@@ -97,14 +88,7 @@
                     return 0;
                 }
 
-                double result = 0;
-                foreach (TEntity entity in collection)
-                {
-                    IComparable value = (IComparable)propertyQuicker.GetPropertyValue(entity, aggregateQuery.ColumnName);
-                    result += (double)TypeHelper.ChangeType(typeof(double), value);
-                }
-
-                return result/collection.Count;
+                return SumColumn(collection, aggregateQuery, propertyQuicker) / collection.Count;
             }
             else if (aggregateQuery.QueryType == AggregateQueryType.Max)
             {
@@ -158,5 +142,23 @@
                 return min;
             }
         }
+
+        /// <summary>
+        /// Totals the queried column for both Sum and Avg. Every value is converted to double, so
+        /// the total is a double even for an integer column: 2 and 3 give 5.0. An empty collection
+        /// gives 0.0.
+        /// </summary>
+        private static double SumColumn<TEntity>(ICollection<TEntity> collection, AggregateQuery aggregateQuery, IPropertyQuicker<TEntity> propertyQuicker)
+        {
+            double result = 0;
+            foreach (TEntity entity in collection)
+            {
+                // The cast throws for a value that is not comparable, as in the other aggregates.
+                IComparable value = (IComparable)propertyQuicker.GetPropertyValue(entity, aggregateQuery.ColumnName);
+                result += (double)TypeHelper.ChangeType(typeof(double), value);
+            }
+
+            return result;
+        }
     }
 }
